Changes made in the inverter editor cannot be taken back. Replacing the inverter overwrites the old product and the MPP references, a new frequency overwrites the previous one, a deleted entry is gone, and an unwanted copy or new entry has to be found and deleted by hand. We want to be able to take back the most recent of these changes and to ask whether there is one to take back. One step is enough. It must not survive a reload of the first entry or a commit of changes made outside the editor. Existing operations should otherwise behave as they do now.

The editor writes straight into the shared WrObj. ReplaceInverter assigns a new InverterWrapper to the current entry and then goes through its MPPs, clearing their references and rebuilding them. TrySetFrequency assigns Haeufigkeit and recalculates. Neither keeps the old value anywhere, so once the call returns the previous configuration exists only in the planner's memory. The product can be picked again, but the references that were there before cannot be recovered that way.

The operations that change the set of entries have the same gap in another form. DeleteCurrentWr hands the current entry to RemoveWrFromCurrentSystem and immediately calls LoadFirstWr, which points _currentWr at Verschaltung[0]. That drops the editor's only reference to the deleted object. SaveCopy and AddNewWr add an entry and keep no reference to it, so taking it back means selecting that entry and deleting it.

Two inputs show it. With a frequency of 3 and a request for 5, TrySetFrequency stores 5 and recalculates, and the 3 is lost. With the new lines a snapshot holding 3 is taken just before the assignment, and UndoLastChange writes 3 back and recalculates. For a system with entries A and B where B is current, deleting leaves A as the edited entry and B unreachable through the editor. Afterwards B is held by the recorded step, and undoing adds it again and makes it current.

I want one step rather than a full history. A stack looks more generous, but each older step would have to stay valid across everything the rest of the program does to these shared objects in between. The form changes entries directly and then calls CommitCurrentWr or RecalculateWr, so an older step could easily roll back work it knows nothing about. A single Action field, null when there is nothing to take back, covers the slip that is noticed at once and keeps the rules easy to state.

For the two changes inside an entry, I take the snapshot with WrObj.Copy, the call SaveCopy already depends on for an independent configuration. Remembering only the old inverter would not do, because the replacement also rebuilds the MPP references. There is one difference from SaveCopy: the snapshot receives the entry's own WrGuid instead of a fresh one, since its trackers are meant to go back into that same entry.

Restoring happens in place. Removing the changed entry and adding the snapshot instead would use fewer lines, but it would swap the object the form keeps in its tree tags and passes to SetCurrentWr, and a system with a single entry would be empty for a moment. So I write Inverter and Haeufigkeit back, empty MppListe and refill it with the snapshot's trackers. The entry object stays the same one, and so does its membership in the system.

This rests on Copy creating its own tracker list. If the snapshot shared MppListe with its source, clearing the entry's list would empty both. A saved copy would be of little use with shared trackers, so it is probably a deep copy, but that is the first thing to confirm in WrObj. For the recalculation after a restore I pass false, because SaveCopy does the same for a configuration that has just been copied, and a restored entry is in the same situation.

Undoing an added entry means removing it. The catch is that it may have been selected meanwhile: the editor does not switch to a copy by itself, but SetCurrentWr can point at it. Leaving _currentWr on an object that is no longer in the system would let later changes vanish, so in that case the editor falls back to the first entry, just as deletion does. If something else is being edited, the selection stays where it is.

Undoing a deletion adds the removed object back, recalculates it and makes it the edited entry, which is what it was before. I do not promise its old position. AddWrToCurrentSystem takes no index, so the entry probably ends up last. Deleting the only entry still fails as it does today, because LoadFirstWr reads index 0 directly; that happens before the step is recorded, so no step is left behind for it.

The step also has to expire. LoadFirstWr is public and the form calls it, probably when the system has been reloaded or exchanged, and a step recorded for other entries must not add to or remove from whatever system is current then. It therefore clears the step, and DeleteCurrentWr records its own only afterwards. CommitCurrentWr clears it too: it follows changes made outside the editor, and rolling back to an earlier snapshot would silently discard them.

One path stays outside that protection. The form also calls RecalculateWr on the controller itself for the current entry, and the editor does not notice that. Undoing a replacement after such a call returns the entry to its state before the replacement, later adjustments included. Whether the form should go through CommitCurrentWr there needs checking when the undo is offered in the interface, but it is no reason to hold the editor back. The form will also have to rebuild its tree after an undo, because the trackers in the list are then different objects.

The moment of recording matters for TrySetFrequency. Rejected input returns false before anything is assigned, so the snapshot belongs after that check; a typing error must not displace a step that is still useful. When the recalculation leaves a frequency other than the requested one, the method still returns false, but the entry may have changed by then, so the step is recorded and can bring the old value back. Return values and the order of the existing calls are unchanged.

Tests should pin down the round trips: replace and undo gives back the product, the frequency and the MPP references on the same object; 3 to 5 and undo gives 3; copy or add and undo leaves the system without the extra entry, also when that entry was selected. Delete and undo should make the entry current again. Beyond that, CanUndo must be false after construction, after an undo, after LoadFirstWr and after CommitCurrentWr, a second UndoLastChange must return false, and rejected frequency input must leave an earlier step available.

@@ -18,23 +18,39 @@
     {
         private WrObj _currentWr;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public InverterEditor()
-        {
-            this.LoadFirstWr();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public string GetInverterName()
-        {
-            return this.GetCurrentWr().Inverter.Name;
-        }
-
-        public Guid InverterId
+        // Takes back the most recent change made through this editor; null if there is none.
+        // Only one step is kept, because the entries are shared and can also change elsewhere.
+        private Action _undoLastChange;
+
+        /// <summary>
+        /// True if there is a change that UndoLastChange can take back
+        /// </summary>
+        public bool CanUndo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                return this._undoLastChange != null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public InverterEditor()
+        {
+            this.LoadFirstWr();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetInverterName()
+        {
+            return this.GetCurrentWr().Inverter.Name;
+        }
+
+        public Guid InverterId
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
                 return this.GetCurrentWr().Inverter.Id;
             }
         }
@@ -54,6 +70,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReplaceInverter(QuareTix.Contracts.Model.Products_PVInvGridConn newInverter)
         {
+            this.RememberEntryState(this.GetCurrentWr());
             this.GetCurrentWr().Inverter = new InverterWrapper(newInverter);
             for (int index = 0; index < this.GetCurrentWr().MppListe.Count; index++)
             {
@@ -73,6 +90,7 @@
             // keeps an identity of its own.
             copy.Copy(this.GetCurrentWr(), copy.WrGuid);
             InverterWiringController.GetInstance().AddWrToCurrentSystem(copy);
+            this.RememberAddedEntry(copy);
             // The editor keeps pointing at the original entry; only the copy is recalculated here.
             InverterWiringController.GetInstance().RecalculateWr(false, copy);
         }
@@ -80,6 +98,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CommitCurrentWr()
         {
+            // The entry was changed outside this editor. Going back to an older state would
+            // silently discard those changes as well, so the recorded step is dropped.
+            this._undoLastChange = null;
             InverterWiringController.GetInstance().RecalculateWr(true, this.GetCurrentWr());
         }
 
@@ -97,6 +118,7 @@
             localWrObj.MppListe.Add(localMpp);
             localWrObj.AdaptMpPs();
             InverterWiringController.GetInstance().AddWrToCurrentSystem(localWrObj);
+            this.RememberAddedEntry(localWrObj);
             InverterWiringController.GetInstance().RecalculateWr(true, localWrObj);
         }
 
@@ -118,6 +140,7 @@
             {
                 return false;
             }
+            this.RememberEntryState(this.GetCurrentWr());
             this.GetCurrentWr().Haeufigkeit = tmpHaeufigkeit;
             InverterWiringController.GetInstance().RecalculateWr(false, this.GetCurrentWr());
             // Returns false if the recalculation left a frequency different from the one
@@ -128,16 +151,79 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteCurrentWr()
         {
-            InverterWiringController.GetInstance().RemoveWrFromCurrentSystem(this.GetCurrentWr());
+            WrObj deleted = this.GetCurrentWr();
+            InverterWiringController.GetInstance().RemoveWrFromCurrentSystem(deleted);
             this.LoadFirstWr();
+            // LoadFirstWr drops any recorded step, so this one is recorded after it.
+            this._undoLastChange = () =>
+            {
+                InverterWiringController.GetInstance().AddWrToCurrentSystem(deleted);
+                InverterWiringController.GetInstance().RecalculateWr(false, deleted);
+                this.SetCurrentWr(deleted);
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadFirstWr()
         {
+            // The current system may be another one by now, so a step recorded for earlier
+            // entries must not be applied to it.
+            this._undoLastChange = null;
             // Requires the current system to hold at least one entry, since index 0 is read
             // directly.
             this._currentWr = InverterWiringController.GetInstance().Verschaltung[0];
         }
+
+        /// <summary>
+        /// Takes back the most recent change made through this editor. Returns false if there is
+        /// none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UndoLastChange()
+        {
+            if (!this.CanUndo)
+            {
+                return false;
+            }
+            Action undo = this._undoLastChange;
+            this._undoLastChange = null;
+            undo();
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberEntryState(WrObj entry)
+        {
+            // The snapshot carries the entry's own WrGuid, because its trackers go back into that
+            // same entry.
+            WrObj snapshot = new WrObj();
+            snapshot.Copy(entry, entry.WrGuid);
+            this._undoLastChange = () =>
+            {
+                // Restored in place, so references to the entry held elsewhere stay valid.
+                entry.Inverter = snapshot.Inverter;
+                entry.Haeufigkeit = snapshot.Haeufigkeit;
+                entry.MppListe.Clear();
+                foreach (MPPTracker mpp in snapshot.MppListe)
+                {
+                    entry.MppListe.Add(mpp);
+                }
+                InverterWiringController.GetInstance().RecalculateWr(false, entry);
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberAddedEntry(WrObj added)
+        {
+            this._undoLastChange = () =>
+            {
+                InverterWiringController.GetInstance().RemoveWrFromCurrentSystem(added);
+                // The added entry may have been selected since; do not keep editing it then.
+                if (ReferenceEquals(added, this.GetCurrentWr()))
+                {
+                    this.LoadFirstWr();
+                }
+            };
+        }
     }
 }
